When the scroll panel is opened with missing or wrong activation arguments, it fails with a bare index, null or cast exception, and a null view container is accepted silently. Bad arguments should be rejected on construction with a message saying what was expected and received.

The constructor takes its view container straight from args[0] with a cast, and a comment is the only thing that states the requirement. The compiler cannot help, because the arguments travel as an object array: DistListPanelInfo builds a SoftPanelActivationInfo from the panel type and an array holding m_vc. A mistake in such an array surfaces only when the panel is constructed, and the resulting exception does not mention the panel or the argument it wanted.

The failures differ by input. An empty array gives an IndexOutOfRangeException, a null array gives a NullReferenceException if the base constructor lets it through, and a string gives an InvalidCastException. A null element is worse: the cast succeeds, m_vc is null, and the error probably appears only when a key handler first uses it. With the check in place, an empty array gives an ArgumentException saying the panel got no arguments, a string gives one ending in "but got System.String.", and a null element gives one ending in "but got null."

I put the check in a small static method that returns the container, so the constructor keeps a single assignment and m_vc is never set to something unusable. Guarding each click handler instead would repeat the test and still report the fault long after the wrong activation. Catching the cast exception and rewording it would miss the null element. ArgumentException with the parameter name args fits all the cases, so one type is enough.

Two things change for callers: the exception type for bad input, and the refusal of a null container. An array with a real DanViewContainer first works as before, and extra elements are still ignored. I still have to check that m_vc is always set before DistListPanelInfo builds its activation info. The base constructor runs first, so it may reject a null array on its own terms. Tests should pin down the empty array, a null element, a wrong type with its name in the message, and a valid container.

@@ -24,8 +24,8 @@
 		public DistListScrollPanelInfo(IDataDictionary data, object[] args)
 	           : base(data, args)
 	    {
-		// args must hold the view container at index 0.
-		m_vc = (DanViewContainer)args[0];
+		// args must hold the view container at index 0; anything else is rejected.
+		m_vc = GetViewContainer(args);
 
 	      // General Panel Information
 		Name = "DistListScrollPanelInfo";
@@ -61,6 +61,24 @@
 	    }
 
 		
+		static DanViewContainer GetViewContainer(object[] args)
+		{
+			const string expected = "DistListScrollPanelInfo needs a DanViewContainer as its first argument, but got ";
+
+			if (args == null || args.Length == 0)
+			{
+				throw new ArgumentException(expected + "no arguments.", "args");
+			}
+
+			DanViewContainer vc = args[0] as DanViewContainer;
+			if (vc == null)
+			{
+				string found = (args[0] == null) ? "null" : args[0].GetType().FullName;
+				throw new ArgumentException(expected + found + ".", "args");
+			}
+			return vc;
+		}
+
 		void PageUpButtonClick(object sender, EventArgs e)
 		{
 			// true pages up and false pages down; ScrollDistList uses true for left and false for
